Settings read from JSON into the version 3 judgement DTO give no hint when the text leaves out one of the four rule members. An absent total judgement rule looks the same as a deliberate PrioritizeVisualJudgement, and an absent colour rule looks the same as an explicit null. Version always says 3, so it does not help either.

After a load, callers should be able to ask the object which rule members, by JSON name, the text did not carry. A member written as null counts as carried, and one assigned afterwards is no longer reported. Objects built in code report nothing, and the JSON written must stay as it is.

This class carries four rule values between JSON and the rest of the program. Each setter does one thing: it stores the value in its field. That is enough for holding settings, but it means the object forgets how a value got there. Once Json.NET is done, a field that was set from the text and a field that still holds what the constructor gave it cannot be told apart.

The constructor defaults make this matter. With no arguments the instance gets PrioritizeVisualJudgement for the total judgement rule and null for the colour rules. Both are legitimate settings, so a reader who finds them after a load cannot conclude anything. Version gives no clue, because it is JSON-ignored and always 3 for this class, whatever the text holds.

The member most likely to be absent is SignalColorIndexRule, since it is what version 3 has on top of the three members of version 2. Take a text with TotalJudgementRule, JudgementColorRule and ColorAssessmentRule only. Today it loads into this class without complaint, SignalColorIndexRule is null and Version is 3. A text that spells out all four members with null for SignalColorIndexRule gives exactly the same state. The first has probably been written by something that did not know the rule, the second says on purpose that there is none.

The setters are the natural place to learn the difference, because Json.NET calls a setter for a member it finds in the text and leaves it alone for a member it does not find. So I keep a small list of JSON names that are still awaited, and each setter takes its own name off after storing the value. What remains when the load ends is what the text lacked. GetMissingMembers hands that out.

The list has to be filled at the right moment. The constructor assigns through the same setters, so anything put in the list before it runs would be taken off again at once, and an object built in code should not report missing JSON anyway. Json.NET honours the OnDeserializing callback, which runs after construction and before the first member is set. Filling the list there separates the two ways of creating an object: built in code, the list starts empty and stays empty; read from JSON, it starts with all four names.

I consider inferring the answer from the values instead, by treating null as missing. That fails for the explicit null above, and it cannot work for TotalJudgementRule, whose default is a real choice. Marking the members as required for Json.NET is the other obvious route, but it turns a text that loads today into an exception, and older settings must go on loading. Json.NET also has a convention of companion members that record whether a value was specified, but it uses them when writing too and would then omit members, which changes the stored format.

With the new lines, the three-member text gives an array holding just "SignalColorIndexRule", while the four-member text with the null gives an empty array, as the setter runs with null and still removes the name. An empty JSON object gives all four names, in the order TotalJudgementRule, JudgementColorRule, ColorAssessmentRule, SignalColorIndexRule. The stored values in all these cases are what they are now. This assumes default null handling; a serializer told to ignore nulls skips the setter, so an explicit null is then reported as missing.

I let a later assignment drop the name as well, rather than freezing the answer when the load ends. The useful question for a caller is which rules still lack a value somebody chose, and after code fills in SignalColorIndexRule the answer should no longer contain it. It also avoids a second callback and a flag for whether a load is in progress.

That choice decides the return type. A caller is likely to loop over the names and assign a rule for each, and every such assignment shrinks the list. Handing out the list itself, or a read-only wrapper over it, would make that loop throw. A fresh array on each call is safe, and nobody can alter the object's own record through it. Making it a method and not a public property also keeps it out of the JSON without needing another ignore attribute, and the list itself is a private field, which Json.NET does not write by default.

One limit deserves to be stated in the method's comment. If somebody populates an object that already holds rule objects, Json.NET may fill those objects in place and never call the setter, so the name would stay listed although the text has the member. For an object that Json.NET creates itself, the three fields for rule objects start as null and the setters are called. JudgementSettings casts its dto to this type, and the sub-binder returns this type for Json.NET to build, so the fresh object is probably the only case in practice, but I prefer the comment to say so.

Two existing comments stop being accurate. The file header speaks of a plain getter and setter, and the constructor summary says each assignment only stores a field. Both need to mention the record being kept. The conclusion that the constructor's assignments can be reordered still holds, since the list is empty at that time and removing from it does nothing. The four names become constants, because each is needed both where the list is filled and in a setter, and a misspelling in one of them would leave a name reported for ever.

Tests should pin down the three-member text, the explicit null, the empty object with its four names in order, and an instance from either constructor reporting nothing. One more should loop over the result while assigning SignalColorIndexRule and see it disappear from the next call. Finally, serializing an object should give a text with the same four members as before and nothing new.

@@ -1,10 +1,13 @@
 /*
  * Carries group judgement settings for Json.NET: the three members of version 2 plus a
- * SignalColorIndexRule object, each with a JSON name and a plain getter and setter. The
- * constructor sets Version to 3, and Version is JSON-ignored, so it reflects which class was built
- * rather than anything in the JSON. Nothing checks or links the four rule values; they are held
- * exactly as passed or as assigned later.
+ * SignalColorIndexRule object, each with a JSON name, a plain getter and a setter that also
+ * records that the member was supplied. The constructor sets Version to 3, and Version is
+ * JSON-ignored, so it reflects which class was built rather than anything in the JSON. What the
+ * JSON left out is told by GetMissingMembers. Nothing checks or links the four rule values; they
+ * are held exactly as passed or as assigned later.
  */
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Newtonsoft.Json;
 
@@ -23,6 +26,18 @@
 
         private int _version;
 
+        // JSON names of the four rule members, spelled as in the JsonProperty attributes below.
+        private const string TotalJudgementRuleMember = "TotalJudgementRule";
+        private const string JudgementColorRuleMember = "JudgementColorRule";
+        private const string ColorAssessmentRuleMember = "ColorAssessmentRule";
+        private const string SignalColorIndexRuleMember = "SignalColorIndexRule";
+
+        /// <summary>
+        /// JSON names still waiting for a value. Filled only when Json.NET starts reading into the
+        /// instance; each setter takes its own name off.
+        /// </summary>
+        private readonly List<string> _missingMembers = new List<string>();
+
         /// <summary>
         /// With no arguments, the instance gets PrioritizeVisualJudgement, then null for the
         /// colour, colour-assessment and signal-colour-index rules, and Version 3.
@@ -31,7 +46,8 @@
 
         /// <summary>
         /// Takes the rules in the same order as the JSON members and assigns them in that order
-        /// before fixing Version. Each assignment only stores a field, so reordering them changes
+        /// before fixing Version. Each assignment stores a field and takes the member's name off the
+        /// list of missing members, which is still empty at this point, so reordering them changes
         /// nothing.
         /// </summary>
         public JudgementSettingsDTO_V3(
@@ -59,6 +75,7 @@
             set
             {
                 _totalJudgementRule = value;
+                _missingMembers.Remove(TotalJudgementRuleMember);
             }
         }
 
@@ -73,6 +90,7 @@
             set
             {
                 _judgementColorRule = value;
+                _missingMembers.Remove(JudgementColorRuleMember);
             }
         }
 
@@ -87,6 +105,7 @@
             set
             {
                 _colorAssessmentRule = value;
+                _missingMembers.Remove(ColorAssessmentRuleMember);
             }
         }
 
@@ -105,7 +124,38 @@
             set
             {
                 _signalColorIndexRule = value;
+                _missingMembers.Remove(SignalColorIndexRuleMember);
             }
+        }
+
+        /// <summary>
+        /// Gives the JSON names of the rule members that the JSON did not carry and that have not
+        /// been assigned since. Empty for an instance built in code. A member written as null
+        /// counts as carried.
+        /// </summary>
+        /// <remarks>
+        /// Meant for an instance that Json.NET has created. When it populates an instance that
+        /// already holds rule objects, it may fill those in place without calling the setters, and
+        /// they are then listed although the JSON has them.
+        /// </remarks>
+        /// <returns>A new array on each call, so rules can be assigned while looping over it.</returns>
+        public string[] GetMissingMembers()
+        {
+            return _missingMembers.ToArray();
+        }
+
+        /// <summary>
+        /// Called by Json.NET after the constructor and before the first member is set. Lists all
+        /// four rule members as missing, so that those never set remain listed.
+        /// </summary>
+        [OnDeserializing]
+        private void ExpectAllMembers(StreamingContext context)
+        {
+            _missingMembers.Clear();
+            _missingMembers.Add(TotalJudgementRuleMember);
+            _missingMembers.Add(JudgementColorRuleMember);
+            _missingMembers.Add(ColorAssessmentRuleMember);
+            _missingMembers.Add(SignalColorIndexRuleMember);
         }
 
         [JsonIgnore]
